The movie status callback repeats the same three flag assignments in every case, so each status spreads its meaning over three separate lines. A missed or mistyped assignment would leave the playing, closed and error flags in a mixed state that callers then poll. Each status should set all three flags together in one statement, with exactly the same results as today.

`MovieRewardCallback` turns the status code into an `ADF_MovieStatus` and switches on it. Four of its cases (StartPlaying, FinishedPlaying, FailedPlaying and AdClose) each write `_moviePlaying`, `_adClosed` and `_errorOccurred` one after another, twelve assignments in all. Only the true/false pattern differs between the cases. That shape is easy to get wrong. If one case drops a line, the flag keeps whatever the previous status left in it, and nothing stops that from compiling. The comments around the callback, and `RequestPlayMovie`, say the three flags together describe one state, so the code should set them as one state.

I want a small private method that takes the playing, closed and error values and assigns all three fields. I'll place it next to the field declarations it writes. Each case then becomes one call with three literals, so the whole mapping from status to flags can be read straight down the switch. I thought about an enum or a lookup table keyed by status. That would be more machinery than four cases need, and it would put the mapping out of line with the PrepareSuccess comment and the `default` branch. Both of those keep their meaning of "no flag change" only because they make no call. A plain method keeps the file's style and leaves the switch as the one place where the mapping lives.

Behaviour must stay identical. Take a FailedPlaying status today: the case sets `_moviePlaying` false, `_adClosed` true and `_errorOccurred` true. With the new call the arguments are false, true, true, so `IsMoviePlaying` is false and both `HasAdClosed` and `HasErrorOccurred` are true, as before. A StartPlaying status gives true, false, false both before and after. The other two cases work the same way: FinishedPlaying gives false, false, false and AdClose gives false, true, false. PrepareSuccess and unknown codes still touch nothing. The reads of `vars[1]` and `vars[2]` stay untouched, because their casts are part of what the callback does today.

Nothing outside the class can tell the difference. The new method is private, the public properties and `RequestPlayMovie` are unchanged, and callers that poll `IsMoviePlaying` (the runner scene does, for example) see the same values at the same moments. The doc comment on `_moviePlaying` still holds, because only the status callback calls the new method. The callback's own summary is still accurate too, so no comment needs correcting.

A test would feed each status code through the callback and check all three properties afterwards. It should cover every pair of consecutive statuses. For example, it should check that FinishedPlaying after FailedPlaying clears `HasErrorOccurred`, which shows FinishedPlaying sets the error flag rather than leaving what FailedPlaying left in it. It should also confirm that PrepareSuccess and an out-of-range code leave the previous flags as they were.

@@ -26,6 +26,17 @@
 
         private bool _adClosed;
         private bool _errorOccurred;
+
+
+        /// <summary>
+        /// Writes all three movie status flags at once so every status maps to one complete state.
+        /// </summary>
+        private void SetMovieState( bool playing, bool closed, bool errorOccurred )
+        {
+            _moviePlaying = playing;
+            _adClosed = closed;
+            _errorOccurred = errorOccurred;
+        }
 
 
         private AdfurikunMovieRewardUtility MovieManager
@@ -156,27 +167,19 @@
 				break;
 				
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
-                _moviePlaying = true;
-				_adClosed = false;
-				_errorOccurred = false;
+				SetMovieState( true, false, false );
 				break;
 				
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
-                _moviePlaying = false;
-				_adClosed = false;
-				_errorOccurred = false;
+				SetMovieState( false, false, false );
 				break;
 				
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-                _moviePlaying = false;
-				_adClosed = true;
-				_errorOccurred = true;
+				SetMovieState( false, true, true );
 				break;
 
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-                _moviePlaying = false;
-				_adClosed = true;
-				_errorOccurred = false;
+				SetMovieState( false, true, false );
 				break;
 				
 			default: break;
